Restoring a form's saved placement often goes wrong when the saved value can't be used. On a second monitor the centred fallback lands on the first one. A form inside a parent, such as an MDI child, is judged and centred against the screen, not its parent. Positions slightly past the left edge are thrown away, while ones with only a corner showing are kept. Unreadable settings give (0,0) or a full-area size. Restored forms should open in their own screen or parent with a title bar the user can grab, at the default size if the stored one can't be read. Saved settings must stay valid.

GetLastLocationNormalWindow takes the working area of the form's screen, computes a centred point from its width and height, reads X and Y with that point as the default, and then asks whether the working area contains the result. If it does not, the centred point is used. The trouble is that the centred point is a distance inside the area, while Contains works in desktop coordinates. The two agree only when the area starts at (0,0).

With a second monitor whose working area is at (1920,0) and sized 1920x1040, an 800x600 form with nothing stored gets ((1920-800)/2, (1040-600)/2), which is (560,220). That point is not inside the area, so the code replaces it with (560,220) again, and the form opens on the first monitor. A taskbar docked at the left or top of a single screen causes a smaller version of the same error, since the working area then does not start at the origin either. The right answer for the second monitor is (2480,220).

CenterParentLocation already gets this right: it centres on the area and then offsets by the area's location, and for a parented form it centres in the parent's client rectangle. So the fallback should come from there rather than from a second formula. What the restoring code also needs is the rectangle itself, to judge a stored point against. I therefore pull the choice of rectangle out of CenterParentLocation into a private method, GetPlacementArea, and let both use it. For a parented form the rectangle starts at (0,0), so the offset does nothing there and CenterParentLocation keeps its results in all its branches.

The parented case is the second half of the problem. Saving writes frm.Location, which for a form with a Parent is relative to that parent. Reading it back compares it with a screen rectangle, so two coordinate systems are mixed. Take a 400x300 MDI child saved at (50,40) in a client area of 1200x800, with the main window on that second monitor. Today (50,40) is not in an area starting at x 1920, so the saved position is dropped and the child gets (760,370), the centre of a screen-sized area. With the parent's client rectangle as the reference, (50,40) is accepted, and with nothing stored the child gets (400,250).

The third weakness is the test itself. Contains looks at the top-left corner only. On a 1920x1040 area at the origin, an 800-pixel-wide form saved at x -7, y 100 is discarded although nearly all of it is visible. A window pushed flush against the left edge can easily have such a small negative x, because the frame Windows reports may be wider than the part it draws. Conversely, a form saved at (1915,1035) passes, although only a few pixels of its corner can be seen.

What matters to the user is whether the title bar can be grabbed, so that is what I test. The caption row, using SystemInformation.CaptionHeight, has to fit vertically in the area, and at least 100 pixels of its width have to lie inside horizontally, or the full width for a narrower form. Under that rule x -7 is kept, and (1915,1035) is replaced by the centre, (560,220). The 100 is a judgement, not a measured value; it leaves room to aim at the caption without demanding that the whole form be visible.

I considered demanding that the whole form lie inside the area, which is simpler to state. It would discard positions users choose on purpose, such as a window hanging partly off the right edge, and it would be stricter than today for no clear gain. Moving an unreachable form to the nearest reachable spot is another option, but the existing rule is to swap an unusable point for a centred one, and I keep that.

The comparisons are arranged so that the stored coordinate is never added to anything. A damaged setting can hold a number close to the integer limit, and adding the form width to it would wrap round and could make an absurd position look acceptable. Comparing the stored x with bounds derived from the area and the form size avoids this.

The fallback can itself be unusable when the form is larger than its area. A form 1200 high on a 1040-high area centres at y -80, which puts the title bar above the screen. I clamp the fallback to the area's top-left corner in the restoring method, so the same form gets y 0. I leave CenterParentLocation unclamped: it promises centring, and any code that centres an oversized form with it should not see a different result.

Failure to read is the remaining path. Convert.ToInt32 throws on text that is not a number, and the comment on the location method says any exception returns (0,0), which on a second monitor is the wrong screen again. I assign the fallback to p before the settings are read and overwrite it only once both stored values are in hand and accepted. A read that fails then leaves the fallback in place. If even the area cannot be determined, for instance for a null form, the result is still (0,0).

GetLastSizeNormalWindow has the matching flaw: its result starts as the whole working area, so a damaged value opens the form as large as possible although the caller supplied a default. With an area of 1000x700 and a default of 800x560, an unreadable height gives 1000x700 today. Starting from the default, clamped to the area in the same way a stored size is, gives 800x560. That also matches what a missing setting yields.

The stored data stays as it is. The key is still built from the screen's working-area size, even for parented forms, and the value names X and Y do not change. That is why the screen rectangle remains in the location method beside the new area: one identifies the key, the other judges the position. I add a short comment at the saving side saying which coordinates are written, because that is the fact the reading side has to agree with.

Two consequences deserve attention. The form's width at the time of the call is used, so a caller that restores location before size is judged by the earlier width; probably this matters only for forms far off the left edge. Also, a form straddling two monitors with less than 100 pixels on the one it is restored on is now centred there, where a corner just inside that screen used to be enough. Any caller that adds the screen offset itself to the returned point would now add it twice, so that still has to be checked.

Tests are easiest if they pin the outcomes: the (2480,220) fallback for an offset area, the (50,40) child position surviving, x -7 kept while (1915,1035) is replaced, an oversized form starting at the area's corner, and unreadable settings giving the centred point and the default size. A check that CenterParentLocation returns the same points for top-level and parented forms is worth having too, since its body now relies on the shared rectangle.

@@ -2,10 +2,11 @@
  * Form layout helpers: centering a form or control, and restoring or saving a form's normal-state
  * size and location through RegHandler settings. Settings are keyed by form name, a section name
  * ("WindowMatrix" by default) and the working-area size as "WxH", so each screen resolution keeps
- * its own values. The Get methods take a default when nothing is stored, then clamp a size to its
- * base, or swap a location outside the working area for a centred one. Save methods write only
- * while the form is in Normal state. Small combo box, visibility and color helpers complete the
- * class.
+ * its own values. The Get methods take a default when nothing is stored or the stored value cannot
+ * be read, then clamp a size to its base, or swap a location whose caption cannot be reached for a
+ * centred one. Locations are judged in the area the form lives in: the parent's client area, or
+ * the screen's working area for a top-level form. Save methods write only while the form is in
+ * Normal state. Small combo box, visibility and color helpers complete the class.
  */
 using System;
 using System.Windows.Forms;
@@ -31,21 +32,9 @@
                 {
                     return p;
                 }
-                if (frm.Parent == null)
-                {
-                    Rectangle r;
-                    if (frm.MdiParent != null)
-                        r = Screen.GetWorkingArea(frm.MdiParent);
-                    else
-                        r = Screen.GetWorkingArea(frm);
-                    p = new Point((r.Width - frm.Width) / 2, (r.Height - frm.Height) / 2);
-                    p.Offset(r.Location);
-                }
-                else
-                {
-                    Control parent = frm.Parent;
-                    p = new Point((parent.ClientSize.Width - frm.Width) / 2, (parent.ClientSize.Height - frm.Height) / 2);
-                }
+                Rectangle r = GetPlacementArea(frm);
+                p = new Point((r.Width - frm.Width) / 2, (r.Height - frm.Height) / 2);
+                p.Offset(r.Location);
             }
             catch { }
             return p;
@@ -61,6 +50,25 @@
             return new System.Drawing.Point((parent.Width - ctrl.Width) / 2, (parent.Height - ctrl.Height) / 2);
         }
        
+        /// <summary>
+        /// The area a form is placed in, in the same coordinates as the form's Location. With a
+        /// Parent, that is the parent's client area, which starts at (0,0). Otherwise it is the
+        /// working area of the screen that holds the MdiParent, or else the form itself, and it
+        /// starts wherever that screen lies on the desktop.
+        /// </summary>
+        private static Rectangle GetPlacementArea(Form frm)
+        {
+            if (frm.Parent != null)
+            {
+                return new Rectangle(Point.Empty, frm.Parent.ClientSize);
+            }
+            if (frm.MdiParent != null)
+            {
+                return Screen.GetWorkingArea(frm.MdiParent);
+            }
+            return Screen.GetWorkingArea(frm);
+        }
+
         public static Size GetNPercentScreenSize(Form frmCurrent, int iPercent)
         {
             Size szScreen = Screen.FromControl(frmCurrent).WorkingArea.Size;
@@ -98,11 +106,12 @@
 
         /// <summary>
         /// The settings key looks like "&lt;form name&gt;\WindowMatrix\1920X1040". If reading
-        /// fails, the result is the whole working area passed in, not szDefaultSize.
+        /// fails, the result is szDefaultSize, clamped to the working area passed in just as a
+        /// stored size is.
         /// </summary>
         public static Size GetLastSizeNormalWindow(Form frm, Size szClientWorkingArea, Size szDefaultSize, string sWindowMatrixSectionName)
         {
-            Size szResult = szClientWorkingArea;
+            Size szResult = GetValidSizeBasedOnSpecifiedSize(szDefaultSize, szClientWorkingArea);
             try
             {
                 Size s = Screen.FromControl(frm).WorkingArea.Size;
@@ -202,15 +211,42 @@
             }
         }
 
+        // Width of the caption, in pixels, that has to lie inside the area so that the user can
+        // still grab the form and drag it back.
+        private const int iMinReachableWidth = 100;
+
+        /// <summary>
+        /// Tells whether the caption of a form at ptLocation can be grabbed inside rArea. The
+        /// caption must fit vertically; horizontally the form may hang over either edge as long
+        /// as iMinReachableWidth pixels, or the whole of a narrower form, stay inside.
+        /// </summary>
+        private static bool IsLocationReachable(Point ptLocation, Size szForm, Rectangle rArea)
+        {
+            // Nothing is added to the stored coordinates, since a damaged setting may hold a
+            // value near the integer limits and the sum would wrap round.
+            if (ptLocation.Y < rArea.Top || ptLocation.Y > rArea.Bottom - SystemInformation.CaptionHeight)
+            {
+                return false;
+            }
+            int iNeeded = Math.Min(iMinReachableWidth, szForm.Width);
+            if (ptLocation.X < rArea.Left + iNeeded - szForm.Width)
+            {
+                return false;
+            }
+            return ptLocation.X <= rArea.Right - iNeeded;
+        }
+
         public static Point GetLastLocationNormalWindow(Form frmForm)
         {
             return GetLastLocationNormalWindow(frmForm, "WindowMatrix");
         }
 
         /// <summary>
-        /// The default is the form centred in working-area coordinates, without the area's offset.
-        /// A stored point is kept only if the working area contains it, and only the top-left
-        /// corner is checked. Any exception returns (0,0).
+        /// The default is the form centred in its parent's client area, or in the working area of
+        /// its screen when it has no Parent, with the area's offset included. A form larger than
+        /// the area starts at the area's top-left corner. A stored point is kept only if the
+        /// form's caption can be reached there. The default is also the result when the settings
+        /// cannot be read; (0,0) is left only for a form whose area cannot be determined.
         /// </summary>
         public static Point GetLastLocationNormalWindow(Form frmForm, string sWindowMatrixSectionName)
         {
@@ -219,15 +255,19 @@
             {
                 Rectangle rect = Screen.FromControl(frmForm).WorkingArea;
                 Size s = rect.Size;                
-                Point pt = new Point((s.Width - frmForm.Width) / 2, (s.Height - frmForm.Height) / 2);
+                // The screen size above only selects the settings key. The position itself is
+                // judged in the area the form is placed in.
+                Rectangle rArea = GetPlacementArea(frmForm);
+                p = CenterParentLocation(frmForm);
+                p.X = Math.Max(p.X, rArea.X);
+                p.Y = Math.Max(p.Y, rArea.Y);
                 string sKey = s.Width.ToString() + "X" + s.Height.ToString();
-                int iX = Convert.ToInt32(RegHandler.GetAppSetting(frmForm.Name + "\\" + sWindowMatrixSectionName + "\\" + sKey, "X", pt.X));
-                int iY = Convert.ToInt32(RegHandler.GetAppSetting(frmForm.Name + "\\" + sWindowMatrixSectionName + "\\" + sKey, "Y", pt.Y));
-                p.X = iX;
-                p.Y = iY;
-                if (!rect.Contains(p))
-                {
-                    p = new Point(pt.X, pt.Y);
+                int iX = Convert.ToInt32(RegHandler.GetAppSetting(frmForm.Name + "\\" + sWindowMatrixSectionName + "\\" + sKey, "X", p.X));
+                int iY = Convert.ToInt32(RegHandler.GetAppSetting(frmForm.Name + "\\" + sWindowMatrixSectionName + "\\" + sKey, "Y", p.Y));
+                Point ptStored = new Point(iX, iY);
+                if (IsLocationReachable(ptStored, frmForm.Size, rArea))
+                {
+                    p = ptStored;
                 }
             }
             catch { }
@@ -249,6 +289,8 @@
                 }
                 Size s = Screen.FromControl(frm).WorkingArea.Size;
                 string sKey = s.Width.ToString() + "X" + s.Height.ToString();
+                // Location is relative to the Parent's client area if there is one, and in
+                // desktop coordinates otherwise. GetLastLocationNormalWindow reads it the same way.
                 int iX = frm.Location.X;
                 int iY = frm.Location.Y;
                 RegHandler.SaveAppSetting(frm.Name + "\\" + sWindowMatrixSectionName + "\\" + sKey, "X", iX);
